The three methods that open a key under HKEY_LOCAL_MACHINE for writing (the default one that falls back from the 64-bit to the 32-bit view, and the two that open a single view) each repeat the same path check, the same access mask and the same "could not find" exception. Any change to how keys are opened or reported has to be made three times, and the copies can drift apart. Please consolidate this so the behaviour lives in one place. Callers must see no difference: same handles, same exception types and same message texts per method.

Right now GetRegistryKeyHandle, GetRegistryKeyHandle32Bit and GetRegistryKeyHandle64Bit are near-copies. Each begins with the same string.IsNullOrEmpty test that throws an ArgumentNullException for "regKeyPath" with the message "GetRegistryKeyHandle: regKeyPath is null or empty.". That message is identical in all three, even in the two view-specific methods. Each then calls RegOpenKeyExW on HKEY_LOCAL_MACHINE with options 0 and a mask built as KEY_READ | view | KEY_SET_VALUE, where the view is KEY_WOW64_64KEY or KEY_WOW64_32KEY. On a nonzero code each throws an ApplicationException built from the same format text, differing only in the method-name prefix.

The only real differences between the three are which view bits are tried, whether there is a fallback, and that prefix. Everything else is copied. The access mask in particular is spelled out four times. If someone later widens or narrows the rights requested for writing, it is easy to update three of the four calls and leave one method opening keys with different rights than the others.

I want three small private pieces. The first, ValidateRegKeyPath, holds the null-or-empty check with the exact ArgumentNullException text used today. The second, OpenLocalMachineKey, takes the path, a view flag and an out handle, builds the mask once and returns the raw Win32 code from RegOpenKeyExW. The third, CouldNotFindKeyException, takes the method name and the path and returns the ApplicationException. Its format string is "{0}: Could not find regstrykey [{1}\\{2}]", filled with methodName, Registry.LocalMachine and regKeyPath. For each existing method this produces the same text it produces now, because the prefix is passed in as the method's own name.

On top of those I add OpenSingleViewKeyHandle. It validates, opens one view and throws with the given method name, and both GetRegistryKeyHandle32Bit and GetRegistryKeyHandle64Bit become single-line calls into it. GetRegistryKeyHandle keeps its own body, because its && fallback is the one piece of logic that differs. Its two RegOpenKeyExW calls become calls to OpenLocalMachineKey with KEY_WOW64_64KEY and then KEY_WOW64_32KEY. Keeping the && in place preserves the existing comment and the short-circuit: the 32-bit view is only tried when the 64-bit open returns nonzero, and keyHandle still holds the result of whichever open ran last.

I considered giving the single-view helper an optional fallback flag so the default method could use it too. That mixes two behaviours behind a boolean and makes the ordering of the two views harder to read. The explicit && with its explanatory comment is clearer, and it only costs one extra line.

Some details have to match exactly. The comparisons move from != 0 to != Success. Success is the constant 0, so the conditions are unchanged. The mask is KEY_READ | viewFlag | KEY_SET_VALUE, and bitwise OR is order-independent, so for the 64-bit view it is still 0x20019 | 0x100 | 0x2 = 0x2011B, as the comment on the access bits says. For the 32-bit view it is 0x20019 | 0x200 | 0x2 = 0x2021B. The exception is thrown rather than returned, so the stack trace now shows the throwing method as the public one in the default case. In the single-view methods it shows OpenSingleViewKeyHandle one frame below the public method. No caller inspects stack frames, so I accept that.

Example one: GetRegistryKeyHandle(@"SOFTWARE\Eclipse Adoptium\JRE"), which the detector code calls, on a machine where the key exists only in the 32-bit view. Today the first RegOpenKeyExW returns FileNotFound (2), the second returns 0, and the handle from the second call comes back. With the new lines, OpenLocalMachineKey with KEY_WOW64_64KEY returns 2, OpenLocalMachineKey with KEY_WOW64_32KEY returns 0, and the same handle comes back. If neither view holds the key, both versions throw ApplicationException with "GetRegistryKeyHandle: Could not find regstrykey [", then the Registry.LocalMachine text, a backslash, the path and "]".

Example two: GetRegistryKeyHandle64Bit(""). Today it throws ArgumentNullException with parameter "regKeyPath" and message "GetRegistryKeyHandle: regKeyPath is null or empty.". After the change, OpenSingleViewKeyHandle calls ValidateRegKeyPath before any native call and throws the identical exception. A failing open on a non-empty path still reports "GetRegistryKeyHandle64Bit: Could not find regstrykey [...]", because that name is passed in as the prefix.

Nothing else needs to change. The public signatures and the static fields HKEY_LOCAL_MACHINE, KEY_READ, KEY_SET_VALUE and the WOW64 flags stay as they are. The returned handles remain owned by the caller and must still be closed with RegCloseKey. The summary on GetRegistryKeyHandle64Bit stays accurate: it still opens only the 64-bit view with no fallback.

A test should pin down that each of the three public methods still throws ArgumentNullException with ParamName "regKeyPath" for null and for an empty string. It should check that a missing path produces an ApplicationException whose message starts with the method's own name followed by ": Could not find regstrykey [". It should also check that a key created only in one view is found by the default method and by the matching single-view method, but not by the other.

@@ -210,14 +210,56 @@
         }
 
         /// <summary>
+        /// Shared argument check of the GetRegistryKeyHandle methods; all of them report the same
+        /// parameter name and message.
+        /// </summary>
+        private static void ValidateRegKeyPath(string regKeyPath)
+        {
+            if (string.IsNullOrEmpty(regKeyPath))
+            {
+                throw new ArgumentNullException("regKeyPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Opens regKeyPath under HKEY_LOCAL_MACHINE with read and set-value access in the view
+        /// selected by viewFlag (KEY_WOW64_64KEY or KEY_WOW64_32KEY) and returns the Win32 code.
+        /// </summary>
+        private static int OpenLocalMachineKey(string regKeyPath, int viewFlag, out nuint keyHandle)
+        {
+            return RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKeyPath, 0, KEY_READ | viewFlag | KEY_SET_VALUE, out keyHandle);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a key cannot be opened; methodName prefixes the message.
+        /// </summary>
+        private static ApplicationException CouldNotFindKeyException(string methodName, string regKeyPath)
+        {
+            return new ApplicationException(string.Format("{0}: Could not find regstrykey [{1}\\{2}]", methodName, Registry.LocalMachine, regKeyPath));
+        }
+
+        /// <summary>
+        /// Opens a single registry view with no fallback and throws on any failing code.
+        /// </summary>
+        private static nuint OpenSingleViewKeyHandle(string regKeyPath, int viewFlag, string methodName)
+        {
+            ValidateRegKeyPath(regKeyPath);
+            nuint keyHandle;
+
+            if (OpenLocalMachineKey(regKeyPath, viewFlag, out keyHandle) != Success)
+            {
+                throw CouldNotFindKeyException(methodName, regKeyPath);
+            }
+
+            return keyHandle;
+        }
+
+        /// <summary>
         /// Tries to get a registry key for writing.
         /// </summary>
         public static nuint GetRegistryKeyHandle(string regKeyPath)
         {
-            if (string.IsNullOrEmpty(regKeyPath))
-            {
-                throw new ArgumentNullException("regKeyPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
-            }
+            ValidateRegKeyPath(regKeyPath);
             // Because of &&, the 32-bit view is tried only when the 64-bit open fails, and
             // keyHandle holds the result of the last open that ran. A nonzero code from both can
             // mean a missing key or denied write access; both lead to the same
@@ -228,11 +270,11 @@
             // try 64- bit first to support 64 bit systems
             // try 32- bit as a second option in case proccess runs as a 32 bit process and the key is 32 bit.
             if (
-                RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKeyPath, 0, KEY_READ | KEY_WOW64_64KEY | KEY_SET_VALUE, out keyHandle) != 0 &&
-                RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKeyPath, 0, KEY_READ | KEY_WOW64_32KEY | KEY_SET_VALUE, out keyHandle) != 0
+                OpenLocalMachineKey(regKeyPath, KEY_WOW64_64KEY, out keyHandle) != Success &&
+                OpenLocalMachineKey(regKeyPath, KEY_WOW64_32KEY, out keyHandle) != Success
                 )
             {
-                throw new ApplicationException(string.Format("GetRegistryKeyHandle: Could not find regstrykey [{0}\\{1}]", Registry.LocalMachine, regKeyPath));
+                throw CouldNotFindKeyException("GetRegistryKeyHandle", regKeyPath);
             }
 
             return keyHandle;
@@ -240,18 +282,7 @@
 
         public static nuint GetRegistryKeyHandle32Bit(string regKeyPath)
         {
-            if (string.IsNullOrEmpty(regKeyPath))
-            {
-                throw new ArgumentNullException("regKeyPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
-            }
-            nuint keyHandle;
-
-            if (RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKeyPath, 0, KEY_READ | KEY_WOW64_32KEY | KEY_SET_VALUE, out keyHandle) != 0)
-            {
-                throw new ApplicationException(string.Format("GetRegistryKeyHandle32Bit: Could not find regstrykey [{0}\\{1}]", Registry.LocalMachine, regKeyPath));
-            }
-
-            return keyHandle;
+            return OpenSingleViewKeyHandle(regKeyPath, KEY_WOW64_32KEY, "GetRegistryKeyHandle32Bit");
         }
 
         /// <summary>
@@ -260,18 +291,7 @@
         /// </summary>
         public static nuint GetRegistryKeyHandle64Bit(string regKeyPath)
         {
-            if (string.IsNullOrEmpty(regKeyPath))
-            {
-                throw new ArgumentNullException("regKeyPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
-            }
-            nuint keyHandle;
-
-            if (RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKeyPath, 0, KEY_READ | KEY_WOW64_64KEY | KEY_SET_VALUE, out keyHandle) != 0)
-            {
-                throw new ApplicationException(string.Format("GetRegistryKeyHandle64Bit: Could not find regstrykey [{0}\\{1}]", Registry.LocalMachine, regKeyPath));
-            }
-
-            return keyHandle;
+            return OpenSingleViewKeyHandle(regKeyPath, KEY_WOW64_64KEY, "GetRegistryKeyHandle64Bit");
         }
 
         /// <summary>
